The switcher limits quietly replace configured sizes they cannot honour. Asking for 7 main DSKs gives 4, asking for 1 liveset source gives 2, and a frame buffer count that is not a number becomes 0. Nothing records that the configured value was not used, so a wrong setting looks the same as a correct one.

Make it possible for the rest of the program to find out, from this class, which size settings were configured but replaced. Settings left empty should not be reported. The resulting sizes and flags must stay exactly as they are today.

The three size fields, MainNumDSKs, MENumDSKs and MaxLivesetSources, each come from one long conditional expression. An empty setting gives the floor, a number below the floor gives the floor, a number above 4 gives 4, and anything else is used as parsed. The frame buffer counts follow another route in the static constructor: int.TryParse is tried, and when it fails the count is set to 0. In all of these cases the class knows at that moment that it is discarding what was configured, and then it forgets it.

The information cannot be recovered from the results. MainNumDSKs is 4 both for "4" and for "7", and MaxLivesetSources is 2 for an empty setting, for "1" and for "2". A caller that wanted to tell these apart would have to read the setting again and repeat the range, and the range exists only as literals inside the expressions. So the class that makes the decision is the right place to remember it.

I want one public read-only collection, AdjustedSettings, holding the paths of the settings whose value was replaced. The alternative the code suggests is a boolean beside each size, in the manner of the many flags here. That would mean five more fields, and another for every size added later, while a consumer most likely wants to walk through whatever is wrong and show it. The path is also the useful thing to show, since it is what somebody has to go and correct.

Recording does not fit inside a nested conditional, so the three expressions move into a private helper, ReadClampedSetting, which takes the path, the floor and the ceiling. It reads the setting once, where the present expression reads it up to four times, and the comment that mentions this has to change with it. The helper keeps Convert.ToInt32, so text such as "abc" in a DSK setting still fails as it does now. Falling back to the floor there might be kinder, but it would change what happens at startup, and this task is only about reporting.

Initialization order is the one real trap. Static field initializers run in textual order, and the helper is called from some of them, so the list it writes to must be declared above MainNumDSKs. Placed lower down, it would still be null when the first out-of-range value arrived, and the whole type would fail to initialize. I put the list and its public view directly above the sizes and say why in a comment, because a later tidy-up could easily move them.

The public view comes from AsReadOnly, which wraps the list and does not copy it. That matters because the view is created before any size is read; entries added afterwards by the other initializers and by the static constructor still appear in it. Once the constructor has finished nothing adds to the list any more, and callers get no way to change it through the view.

Two concrete inputs show the effect. With "/switcher/main_num_dsks" set to "7", the present expression gives 4 and leaves no trace; the helper also gives 4 and adds "/switcher/main_num_dsks" to the collection. With "/switcher/max_liveset_sources" set to "1", both give 2, and the new code lists that path as well. With "3" in either setting the result is 3 and nothing is listed. An empty setting gives the floor and is not listed either, because nobody asked for anything else.

For the frame buffer counts I only add the path in the branch where TryParse has failed, next to the assignment of 0. A value like "two" is then reported, and so is a number too large for an int. A negative number parses, so it is used as configured and is not reported, which is accurate even if the value is odd. The counts are parsed only when Supports_FrameBuffers is on, so with the feature off a bad count is never looked at and does not appear.

Tests should pin down both boundaries of each range: "1" and "4" unlisted for the DSK counts, "0" and "5" listed, and "1" listed but "2" unlisted for the liveset sources. They should also cover an empty setting, an unparsable frame buffer count, and several bad settings together, which appear in the order the class reads them. Because everything is evaluated once per application domain, each case probably needs its own application domain or process, with the settings in place before the class is first touched.

@@ -3,11 +3,14 @@
  * is first used, and keeps them as read-only static values. A flag is true only when its setting
  * equals "true", ignoring case, so an empty or other value gives false. Integer sizes are clamped
  * into fixed ranges. The static constructor parses the frame buffer counts only when
- * `Supports_FrameBuffers` is on, and then derives their total.
+ * `Supports_FrameBuffers` is on, and then derives their total. The paths of size settings whose
+ * configured value could not be used as it stands are collected in `AdjustedSettings`.
  */
 namespace Components.UI.Switcher.Entities
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using Components.UI.Switcher.Interfaces;
 	using Components.UI.Switcher.Interfaces.Constants;
 	using FrameWork.Versions.CLR;
@@ -19,17 +22,25 @@
 		public static readonly bool IsDevOnly = Access.Setting("dev_only").Equals("true", StringComparison.OrdinalIgnoreCase);
 		public static readonly bool InputTracker_Enabled= Access.Setting("/features/input_tracker").Equals("true", StringComparison.OrdinalIgnoreCase);
 		public static readonly bool LiveMatteHotSpots_Enabled = Access.Setting("/features/livematte_hotspots").Equals("true", StringComparison.OrdinalIgnoreCase);
+		// Must stay above the size fields: initializers run in textual order, and those fields
+		// add to this list while they are being set.
+		private static readonly List<string> adjustedSettings = new List<string>();
+		/// <summary>
+		/// Paths of the size settings that were configured but replaced, because the number was out
+		/// of range or a frame buffer count did not parse. Empty settings are not listed.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> AdjustedSettings = adjustedSettings.AsReadOnly();
 		/// <summary>
 		/// An empty setting gives 1, otherwise the parsed value is clamped to 1..4: "0" gives 1,
-		/// "3" gives 3, "7" gives 4. The setting is read up to four times to build the result.
+		/// "3" gives 3, "7" gives 4. A clamped value is noted in `AdjustedSettings`.
 		/// </summary>
-		public static readonly int MainNumDSKs = string.IsNullOrEmpty(Access.Setting("/switcher/main_num_dsks")) ? 1 : Convert.ToInt32(Access.Setting("/switcher/main_num_dsks")) < 1 ? 1 : Convert.ToInt32(Access.Setting("/switcher/main_num_dsks")) > 4 ? 4 : Convert.ToInt32(Access.Setting("/switcher/main_num_dsks"));
-		public static readonly int MENumDSKs = string.IsNullOrEmpty(Access.Setting("/switcher/me_num_dsks")) ? 1 : Convert.ToInt32(Access.Setting("/switcher/me_num_dsks")) < 1 ? 1 : Convert.ToInt32(Access.Setting("/switcher/me_num_dsks")) > 4 ? 4 : Convert.ToInt32(Access.Setting("/switcher/me_num_dsks"));
+		public static readonly int MainNumDSKs = ReadClampedSetting("/switcher/main_num_dsks", 1, 4);
+		public static readonly int MENumDSKs = ReadClampedSetting("/switcher/me_num_dsks", 1, 4);
 		/// <summary>
 		/// Same clamping as the DSK counts but with a floor of 2: empty or "1" gives 2, "5" gives
 		/// 4.
 		/// </summary>
-		public static readonly int MaxLivesetSources = string.IsNullOrEmpty(Access.Setting("/switcher/max_liveset_sources")) ? 2 : Convert.ToInt32(Access.Setting("/switcher/max_liveset_sources")) < 2 ? 2 : Convert.ToInt32(Access.Setting("/switcher/max_liveset_sources")) > 4 ? 4 : Convert.ToInt32(Access.Setting("/switcher/max_liveset_sources"));
+		public static readonly int MaxLivesetSources = ReadClampedSetting("/switcher/max_liveset_sources", 2, 4);
 		/// <summary>
 		/// Assigned in the static constructor rather than inline. Field initializers run before the
 		/// static constructor body, so `Supports_FrameBuffers` is already set when the constructor
@@ -42,6 +53,31 @@
 		public static readonly bool CompWithKeys = Access.Setting("/features/compositions_with_keys").Equals("true", StringComparison.OrdinalIgnoreCase);
 		public static readonly bool SaveSourceAsInputName = Access.Setting("/features/save_source_as_input_name").Equals("true", StringComparison.OrdinalIgnoreCase);
 		public static readonly bool SimpleUI = Access.Setting("/features/switcher_simple_ui").Equals("true", StringComparison.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Reads an integer setting and clamps it to min..max. An empty setting gives min. When
+		/// the configured number is out of range, its path is added to `AdjustedSettings`.
+		/// </summary>
+		private static int ReadClampedSetting(string path, int min, int max)
+		{
+			string configured = Access.Setting(path);
+			if (string.IsNullOrEmpty(configured))
+			{
+				return min;
+			}
+			int value = Convert.ToInt32(configured);
+			if (value < min)
+			{
+				adjustedSettings.Add(path);
+				return min;
+			}
+			if (value > max)
+			{
+				adjustedSettings.Add(path);
+				return max;
+			}
+			return value;
+		}
 
 		static Versioning()
 		{
@@ -62,6 +98,7 @@
 				{
 					if (int.TryParse(Access.Setting("/switcher/num_frm_bfr"), out NumOfFrmBfrs) == false)
 					{
+						adjustedSettings.Add("/switcher/num_frm_bfr");
 						NumOfFrmBfrs = 0;
 					}
 				}
@@ -73,6 +110,7 @@
 				{
 					if (int.TryParse(Access.Setting("/switcher/num_frm_bfr_suprt_anim"), out NumOfFrmBfrsSupportAnim) == false)
 					{
+						adjustedSettings.Add("/switcher/num_frm_bfr_suprt_anim");
 						NumOfFrmBfrsSupportAnim = 0;
 					}
 				}
